The delete command of the xPacker example always exits with 0 and always writes the output file, even when no part has the given file name. A mistyped name therefore produces an unchanged copy that looks like a successful deletion. It also accepts an empty name, and it will delete the top-level message itself if that matches, which leaves nothing sensible to write.

Wanted: a delete that matches nothing fails with exit code 1, a message, and no output file. An empty name is refused. The top-level message is never deleted, though its children are still checked.

Today the delete branch in `Main` calls `Walk(mail, "", args[2])`, then calls `mail.DestroyToFile(args[3])` and returns 0. `Walk` returns `void`, so `Main` has no way to learn whether any part matched. Whatever name is passed, the command claims success and writes a file. The only sign of a match is a "deleted" line on standard output, and scripts driving this example will not parse that.

Take `delete mail.eml report.pdf out.eml` on a mail where no part has the real file name report.pdf. The present lines print nothing, write out.eml unchanged and return 0. A caller checking the exit code believes the attachment is gone. After the change the same call prints "no part named report.pdf" to standard error, writes no out.eml and returns 1.

The second weakness is in the match itself. `Walk` starts every part with `name = ""` and compares `name == deleteName`. If `GetRealFileName` leaves the name empty for parts with no file name, which is probably true of the message itself and of most text bodies, then `delete mail.eml "" out.eml` matches the very first part `Walk` sees: the root. It deletes the root through `part.Delete()` and returns at once, so the mail's children are never checked. `DestroyToFile` then writes whatever a deleted root leaves behind. Even with a non-empty name, the root can match if the message carries a file name of its own. Deleting the whole mail is never what "delete the part named X" means.

I want `Walk` to report how many parts it deleted. It will return an `int`: 1 when the current part matches and is deleted, otherwise the sum of what its children return. The list call ignores the result, and C# allows that, so list mode behaves exactly as before. The delete branch checks for zero and returns 1 before `DestroyToFile` is reached, so no file is produced.

I considered tracking the count in a static field instead. I decided against it because `Walk` is already recursive and returns nowhere, and a return value makes the count local to one call without shared state. I also considered keeping the write and only changing the exit code. But the existing comment on setheader shows that writing "either way" was a deliberate choice for that command. For delete, an unchanged copy is exactly the misleading artefact this change is meant to remove. So for delete the file is written only when something was removed.

To recognise the root, I add a `bool isRoot` parameter rather than testing whether `indent` is empty. The indent is a formatting detail, and the comment says each level adds four spaces. Tying deletion policy to the length of a string that exists for printing would be fragile. Both top-level calls in `Main` pass `true`, and the recursive call passes `false`. `Walk` is private to the program class, so changing its signature affects only these three call sites.

When the root matches, it is not deleted. Instead a line goes to standard error, and execution falls through. The `deleteName == null` block is skipped because we are in delete mode, and the child loop runs. So a child sharing the root's name can still be deleted, and the root's own match does not count. If only the root matched, the count is zero and the command fails, which is the right outcome. I print the refusal with the same `{0}` indent format as the other lines, though at the root the indent is empty anyway.

The empty name is refused in `Main` before `Walk` runs, with its own message and exit code 1. The root guard alone would not be enough here: with an empty name, every unnamed child part would still be deleted. That is almost certainly an accident of quoting rather than an intent. The check comes after the open, because the open check already precedes the list, delete and setheader commands. An unreadable mail with an empty name therefore still reports "cannot open" first, as it does now.

A non-root match still deletes and returns without descending, as the existing comment says. I extend that comment to describe the root exception, so it stays accurate. The comment above `Walk` gains a line saying it returns the number of deleted parts and never deletes the top-level message. The file's header says usage and open errors return 1; I extend it to mention the unmatched delete, the missing output file and the root rule, since those are now part of the command's contract.

The child loop keeps its shape. `ok` from `GetFirstMimePart` guards the loop, and the null child breaks it. Only the recursive call changes: it now adds its result into a local `deleted` counter, and the method returns that counter after the loop. In list mode every call returns 0, so nothing about list output or ordering moves. The header printing and body size logic are untouched.

Edge cases: several parts with the same name are all deleted, and the count is their number. That is the same set of parts as today, only now counted. A matching part nested under another matching part is still not reached, because the outer one returns before descending. That is unchanged, and the count is 1 in that case. Setheader, rtf and html are not affected. Neither is the argument-count rule that sends wrong counts to "unknown command".

A test should pin down four cases. First, delete with an absent name returns 1, prints "no part named NAME" on standard error and creates no output file. Second, delete with an empty name returns 1 with the refusal message and creates no output file. Third, delete of an attachment's real name still returns 0, prints "deleted NAME" at the part's indent and writes a file without that part. Fourth, when a child shares the top-level message's file name, the root survives and only the child is removed. List output for a multi-part mail should stay byte-identical.

@@ -2,7 +2,9 @@
  * Opens a mail file with xPacker and lists its MIME tree with headers and body sizes, deletes
  * parts by real file name, or sets one header, then writes the changed mail with DestroyToFile.
  * The rtf and html commands instead extract plain text from a file with TextUnpacker and open no
- * mail. Usage and open errors return 1.
+ * mail. Usage and open errors return 1, and so does a delete that is given an empty name or
+ * matches no part; in those cases no output file is written. The top-level message itself is
+ * never deleted.
  */
 using System;
 using System.IO;
@@ -50,14 +52,27 @@
 
         if (args[0] == "list")
         {
-            Walk(mail, "", null);
+            Walk(mail, "", null, true);
             return 0;
         }
         // delete and setheader need an exact argument count; any other count falls through to
         // unknown command.
         if (args[0] == "delete" && args.Length == 4)
         {
-            Walk(mail, "", args[2]);
+            // An empty name would match every part that has no real file name, so it is refused.
+            if (args[2].Length == 0)
+            {
+                Console.Error.WriteLine("delete needs a non-empty file name");
+                return 1;
+            }
+            // Nothing is written when no part matched, so a mistyped name does not leave an
+            // unchanged copy behind that looks like a successful deletion.
+            int deleted = Walk(mail, "", args[2], true);
+            if (deleted == 0)
+            {
+                Console.Error.WriteLine("no part named " + args[2]);
+                return 1;
+            }
             mail.DestroyToFile(args[3]);
             return 0;
         }
@@ -73,7 +88,8 @@
     }
 
     // Prints each part (headers, real file name, body size); deletes the parts named deleteName
-    static void Walk(IExchangePart part, string indent, string deleteName)
+    // below the top-level message, and returns how many parts it deleted
+    static int Walk(IExchangePart part, string indent, string deleteName, bool isRoot)
     {
         string name = "";
         part.GetRealFileName(ref name);
@@ -81,12 +97,20 @@
         bool ok = false;
         part.GetBodySize(ref size, ref ok);
         // A matching part is deleted and not descended into, so its children are neither printed
-        // nor checked.
+        // nor checked. The top-level message is the mail itself and is never deleted; its
+        // children are still checked.
         if (deleteName != null && name == deleteName)
         {
-            part.Delete();
-            Console.WriteLine("{0}deleted {1}", indent, name);
-            return;
+            if (isRoot)
+            {
+                Console.Error.WriteLine("{0}cannot delete the top-level message {1}", indent, name);
+            }
+            else
+            {
+                part.Delete();
+                Console.WriteLine("{0}deleted {1}", indent, name);
+                return 1;
+            }
         }
         if (deleteName == null)
         {
@@ -109,6 +133,7 @@
         // GetNextMimePart yields null rather than on ok.
         part.GetFirstMimePart(ref ok);
         object child = null;
+        int deleted = 0;
         while (ok)
         {
             part.GetNextMimePart(ref child);
@@ -117,7 +142,8 @@
                 break;
             }
             // Each nesting level adds four spaces of indent.
-            Walk((IExchangePart)child, indent + "    ", deleteName);
+            deleted += Walk((IExchangePart)child, indent + "    ", deleteName, false);
         }
+        return deleted;
     }
 }
